The talk popup test only ever runs with a period of one second, so it cannot tell whether the popup really follows its period or just uses a fixed one-second step. It also never checks the moment just before the talk ends: it jumps from 0.1 s after the second line appears to 0.1 s after the talk should be over. The test should cover several periods, including one shorter and one longer than a second, and it should check both sides of each timing boundary. Every wait value it sends must also be written exactly as intended.

The talk test sets isEnterOnObject, sets talk.period to 1 and taps Show_talk. It then checks the text at 0.9 s and at 1.1 s of waited time. Its last step is a single "wait 1", which brings game time to 2.1 s, and there it expects istalking to be False, the animator to hold the hide trigger and the player flag to be cleared. The comment says that period 1 makes each line last one second. Because that is the only value ever set, a popup that ignored talk.period and always stepped once per second would pass the test unchanged. The period is the one setting this test exists to exercise, so it deserves more than a single sample.

There is a second gap at the end of the talk. The first boundary, the switch from the first line to the second, is checked on both sides, at 0.9 and at 1.1. The second boundary is not. The test only looks at 2.1 s, after the talk is over. A popup that ended the talk early, at 1.5 s for example, would still pass. The header comment says each checked moment sits just before or just after a boundary. For the end of the talk, only the "after" side is actually present.

I want the test to become an xUnit Theory that takes the period as a parameter, with three cases: 1, 2 and 0.5. The value 1 keeps today's exact scenario. The value 2 shows the lines stretch with the period, and 0.5 shows they shrink. All waits then derive from the period: period minus 0.1, then 0.2, then period minus 0.2, then 0.2. Those four waits land at p − 0.1, p + 0.1, 2p − 0.1 and 2p + 0.1. That gives two checks around each of the two boundaries. At 2p − 0.1 the second line must still be shown, istalking must still be True, and the animator parameters must still not contain "hide".

The main subtlety is how the numbers become command text. The harness takes commands as strings such as "wait 0.9". If I compute the waits in double, 0.5 − 0.1 might not print as "0.4", because the double result can land on a binary neighbour of 0.4 and print with many digits. Decimal arithmetic avoids that, since 0.5m − 0.1m is exactly 0.4m. InlineData cannot carry decimal constants, though. So the theory takes a double and converts it once with a cast. The test values 1.0, 2.0 and 0.5 are exactly representable, so (decimal)1.0 prints "1" and (decimal)0.5 prints "0.5". Every derived wait is then computed in decimal.

Culture is the other trap. decimal.ToString without arguments would print "0,4" under a culture that uses a comma. The file already imports System.Globalization and already parses with CultureInfo.InvariantCulture further down. I therefore add a small private static helper that formats with the invariant culture, and a second one that builds "wait " plus that text. The helpers are private to the test class, so no other file can depend on them. Both the period setting and the waits go through them.

The alternative the file suggests is to keep hard-coded literals and write three separate Facts, one per period. That would triple the assertions and let the copies drift apart. A Theory keeps a single description of the timing rule. The literal approach also hides the relationship between the waits and the period, which is the point of the test. A theory over strings for each wait would be the other option, but then every InlineData row would have to restate arithmetic that the test can derive.

For period 1 the moments are the same as today up to 1.1 s: "wait 0.9" then "wait 0.2". After that, today's "wait 1" goes straight to 2.1 s. The new run goes "wait 0.8" to 1.9 s, checks that "...masodik sor" and True still hold and that there is no hide, and then "wait 0.2" reaches 2.1 s. The final assertion, "False [hide, True] False", is made at the same 2.1 s as before, so nothing that passes today should be loosened.

For period 0.5 the sequence is "set talk.period 0.5" followed by waits of 0.4, 0.2, 0.3 and 0.2. Game time passes 0.4, 0.6, 0.9 and 1.1, against boundaries at 0.5 and 1.0. Each check sits 0.1 s from a boundary, never on one, so frame rounding inside the wait command should not make the result flaky. For period 2 the waits are 1.9, 0.2, 1.8 and 0.2, which reach 1.9, 2.1, 3.9 and 4.1 against boundaries at 2 and 4.

I am assuming the talk ends one period after the second line appears, that is, at 2p. Today's test supports this, since it checks the end at 2.1 with p = 1 and the comment says one more second past the last line ends the talk. I am also assuming that the set command parses a fractional value such as 0.5 into talk.period the same way wait parses "0.9". That is probably so, since set already parses "True" and 7 into typed fields, but it is worth confirming when the 0.5 case first runs.

Some checks stay independent of the period. The popup becomes visible and its button hides at once after Show_talk, so the first assertion is unchanged. The before-talking assertion is unchanged as well. The player flag is still set before the tap and expected to be cleared at the end in every case.

The comments inside the test need mending. "period 1 makes each line last one second" and "At 0.9 s … at 1.1 s" would be false for two of the three cases. I reword them in terms of the period and of 0.1 s on either side of it. The comment above the final step now describes the 0.1 s past the last line. The file header lists "the talk popup's timed lines", and I extend it to say they are checked at several periods, so a reader knows the test is parameterised.

Each theory case constructs its own Game and ends with Clean, exactly as the Fact did. The cases therefore do not share state, and the order in which xUnit runs them does not matter. The test method keeps its name, so anything that filters on it still matches, now with one row per period.

Nothing in the other three tests changes. They keep their literal wait strings, since those durations are fixed properties of the effects rather than settings. Once the new helpers exist they could serve there too, but rewriting those tests would not serve this change.

@@ -1,5 +1,6 @@
 /*
- * Checks smaller game parts through the Game harness: the talk popup's timed lines, the keyboard
+ * Checks smaller game parts through the Game harness: the talk popup's timed lines at several
+ * periods, the keyboard
  * demo that asks a name and an age, timed show and hide of effects, the coin buttons, the HUD bars
  * and the particle effects after a training level. Each test drives the parts with tap, set and
  * wait commands, reads them back with Show or Commands.Resolve and ends with Clean. The timing
@@ -12,24 +13,35 @@
 
 public class PartsTests
 {
-	[Fact]
-	public void TalkShowsItsLinesOneAfterAnotherEveryPeriodThenHides()
+	[Theory]
+	[InlineData(1.0)]
+	[InlineData(2.0)]
+	[InlineData(0.5)]
+	public void TalkShowsItsLinesOneAfterAnotherEveryPeriodThenHides(double seconds)
 	{
+		// The period goes through decimal so that every wait derived from it prints exactly, for
+		// example 0.4 and not a binary neighbour of it.
+		decimal period = (decimal)seconds;
 		var game = new Game();
 		// Before talking, the popup object is hidden and its button shown.
 		Assert.Equal("False True", game.Show("talk.go_pult") + " " + game.Show("talk.btn_pult"));
-		// isEnterOnObject is set first; period 1 makes each line last one second of waited time.
-		game.Run("set player.isEnterOnObject True", "set talk.period 1", "tap talk.Show_talk");
+		// isEnterOnObject is set first; each line lasts one period of waited time.
+		game.Run("set player.isEnterOnObject True", "set talk.period " + Text(period), "tap talk.Show_talk");
 		Assert.Equal("True False elso sor...", game.Show("talk.go_pult") + " " + game.Show("talk.btn_pult") + " " + game.Show("talk.TalkText"));
-		// At 0.9 s the first line is still shown; at 1.1 s the second one is, and talking goes on.
-		game.Run("wait 0.9");
+		// 0.1 s before one period the first line is still shown; 0.1 s after it the second one is,
+		// and talking goes on.
+		game.Run(Wait(period - 0.1m));
 		Assert.Equal("elso sor...", game.Show("talk.TalkText"));
-		game.Run("wait 0.2");
+		game.Run(Wait(0.2m));
 		Assert.Equal("...masodik sor True", game.Show("talk.TalkText") + " " + game.Show("talk.istalking"));
 		Assert.DoesNotContain("hide", game.Show("talk.anim_popup.parameters"));
-		// One more second, past the last line, ends the talk: the animator gets its hide trigger
+		// 0.1 s before two periods the last line is still up and no hide has been sent.
+		game.Run(Wait(period - 0.2m));
+		Assert.Equal("...masodik sor True", game.Show("talk.TalkText") + " " + game.Show("talk.istalking"));
+		Assert.DoesNotContain("hide", game.Show("talk.anim_popup.parameters"));
+		// 0.1 s past the last line's period ends the talk: the animator gets its hide trigger
 		// and the player flag is cleared.
-		game.Run("wait 1");
+		game.Run(Wait(0.2m));
 		Assert.Equal("False [hide, True] False", game.Show("talk.istalking") + " " + game.Show("talk.anim_popup.parameters") + " " + game.Show("player.isEnterOnObject"));
 		game.Clean();
 	}
@@ -138,4 +150,16 @@
 		Assert.Equal(0, shaking.childCount);
 		game.Clean();
 	}
+
+	// Writes a number the way the commands read it, with a point whatever the current culture.
+	static string Text(decimal value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Builds a wait command for the given number of seconds of game time.
+	static string Wait(decimal seconds)
+	{
+		return "wait " + Text(seconds);
+	}
 }
